A cleared dungeon on the team screen can only be swept once per tap. A player with stamina for many sweeps has to tap, wait and dismiss a message for each one. Let the player spend it in one go, up to ten sweeps, with the number shown before the tap and offered only when stamina covers at least two. Afterwards one message should say how many sweeps went through and what they dropped. The drop list, for a single sweep too, should give each item once with its total rather than repeating it per battle.

The screen has one wipe-out button, shown when the command carries a dungeon that DungeonMan calls cleared. A tap starts WipeOutDungeon, which makes exactly one commit, refreshes the screen and the bars, and shows a message with the drops. Nothing repeats it. With 47 stamina and a dungeon that costs 6, the player can afford seven sweeps, and that means seven taps, seven waits and seven messages to dismiss, all for a decision made once at the start.

The server side does not need to change for this. CommitWipeOutDungeon already sweeps a dungeon once and hands back the result, so a series can be that same call made several times in a row. I prefer this to a request that carries a count, because such a request would be a protocol matter and the screen has no business inventing one. Each sweep is still accepted or refused on its own, exactly as a single one is today.

The player needs to know the number before tapping, since stamina is what gets spent. Refresh already reads sp_cost and the role's sp for the cost line, so the number can come from the same two values: stamina divided by cost, rounded down, and at most ten. I keep the cap so that a cheap dungeon and a full stamina bar do not turn one tap into a very long run of commits behind a locked screen.

With values: 47 stamina at cost 6 gives seven, so the second button ends in x7. 100 stamina at cost 6 would give sixteen, and the cap makes it x10. 11 stamina at cost 6 gives one, and then the second button stays hidden, because it would only duplicate the ordinary one. A cost of zero must not reach the division, so that case goes straight to the cap.

The ordinary button stays as it is and asks for one sweep. It remains visible for a cleared dungeon even when the stamina covers none, as now, and the server's refusal is still what answers that tap. I do not want to hide it or add a local stamina check there: the existing comment says that NetworkMan tells a refusal, and changing how a single sweep fails is not part of this need.

The number on the button and the number of sweeps must agree. If the tap computed the count afresh, stamina that changed since the last Refresh could make it differ from the label. So Refresh stores the count in a field when it writes the label, and the tap passes that field on. WipeOutDungeon takes it as a parameter, which matters because Refresh also runs on OnCardChange: if a dropped card fires that event halfway through, the field may shrink, but the running series keeps the number the player asked for.

For the same reason the coroutine takes the dungeon from cmd once, before the first commit. Today a single read is enough, as there is only one commit. In a series, reading cmd.dungeon again before each commit would let a new command redirect the remaining sweeps to another dungeon, or to none at all. A local variable settles that without any further check.

The present code holds a UICommitingLock around its one wait. For the series I hold one lock around the entire loop rather than taking a new one for each sweep. Judging by its name and use, the lock keeps the player from tapping while a commit is under way; releasing it between sweeps would leave short gaps in which Start or a second series could slip in. The screen and the bars are refreshed once the lock is released, in the same order as now.

A refusal ends the loop. Going on would most likely collect the same refusal again, with NetworkMan telling it each time. What was accepted before it still counts, so the closing message depends on whether at least one sweep went through, not on the last result. For a single sweep this is the same condition as today: accepted gives the message, refused gives none. For a series of seven refused at the fourth, the player is told about three sweeps and their drops.

The drops need more care than just appending to the same list. Today every drop of every battle becomes its own piece of text at once, so an item that drops in two battles is listed twice. If one battle gives one ore and the next gives two ore and a herb, the message has three entries: ore 1, ore 2, herb 1. That is merely untidy for one sweep, but ten sweeps of the same dungeon would produce a long line of repeats that nobody can add up.

So the counts are summed first and turned into text at the end. The same example becomes two entries, ore 3 and herb 1, and a series of two identical sweeps reads ore 6 and herb 2. I key the totals by the translated item name, because that is all the message shows; two items that share a name would look like a repeat to the player anyway. A separate list keeps the names in the order they first dropped, since a dictionary does not promise any order. This applies to the single sweep as well, and it is the only difference there.

The texts can be built from what exists. The drop, no-drop and done strings keep their keys and arguments. The button label is the existing wipe-out word followed by x and the number, and the series message puts the same wording, with the number that really went through, on a line above the done text. That avoids new locale keys, which would need translations elsewhere. The heading appears whenever a series was asked for, even if only one sweep was accepted, because that is precisely when the player wonders what happened.

Other code is barely touched. GUIMainMenu opens this screen with a null dungeon and SceneMainMenu with a real one; with null the count is set to zero, so the new button is hidden along with the old one. The tutorials take their bounds from the members, the helpers and tutorialBounds, none of which change. What still has to be checked is where UiWidgets places one more button on this screen, as the layout is decided there.

A test should pin down the count first: 47 at 6 gives seven, 100 at 6 gives ten, 11 at 6 hides the button, and an uncleared dungeon hides both. Then the series: three asked for and all accepted means three commits and one message; a refusal at the second means two commits and a message for one sweep; a refusal at the first means no message. Last, one sweep that drops the same item in two battles should list it once with the sum, and a sweep without drops should still give the no-drop text.

@@ -9,11 +9,17 @@
 /// The team screen: the role's team by slot (Member0..Member4; a tap opens the card picker).
 /// For a dungeon it also shows the stamina it takes, the friends who may help (Friend&lt;id&gt;,
 /// a tap picks or drops one) and Start, which enters the dungeon and begins the fight; a cleared
-/// dungeon can be swept with WipeOut instead.
+/// dungeon can be swept with WipeOut instead, or several times in a row with WipeOutSeries while
+/// the stamina pays for more than one sweep.
 /// </summary>
 public class GUIBattleTeam : UIElemScreen
 {
     public const int TeamSize = 5;
+
+    /// <summary>
+    /// The most sweeps that one tap on WipeOutSeries makes.
+    /// </summary>
+    private const int MaxSweeps = 10;
 
     /// <summary>
     /// The team, to enter the dungeon; null for the team alone.
@@ -39,6 +45,11 @@
     private UILabel cost;
     private GameObject start;
     private GameObject wipeOut;
+    private UILabel wipeOutSeries;
+    /// <summary>
+    /// The number of sweeps that WipeOutSeries shows, and makes when tapped.
+    /// </summary>
+    private int seriesSweeps;
     private DataFriend helper;
 
     void Awake()
@@ -51,7 +62,8 @@
         }
         helpers = UiWidgets.Add(gameObject, "Helpers");
         start = UiWidgets.Button(gameObject, "Start", Locale.L("mainmenu.team.start"), () => Co.Start(StartDungeon()));
-        wipeOut = UiWidgets.Button(gameObject, "WipeOut", Locale.L("mainmenu.team.wipeout"), () => Co.Start(WipeOutDungeon()));
+        wipeOut = UiWidgets.Button(gameObject, "WipeOut", Locale.L("mainmenu.team.wipeout"), () => Co.Start(WipeOutDungeon(1)));
+        wipeOutSeries = UiWidgets.Button(gameObject, "WipeOutSeries", "", () => Co.Start(WipeOutDungeon(seriesSweeps))).GetComponent<UILabel>();
         tutorialBounds = UiWidgets.Add(gameObject, "TutorialBounds");
         tutorialBounds.AddComponent<UIWidget>();
         tutorialBounds.SetActive(false);
@@ -100,7 +112,26 @@
         }
         helpers.SetActive(forDungeon);
         start.SetActive(forDungeon);
-        wipeOut.SetActive(forDungeon && Bean<DungeonMan>.Instance.IsCleared(cmd.dungeon.dungeonid));
+        bool canSweep = forDungeon && Bean<DungeonMan>.Instance.IsCleared(cmd.dungeon.dungeonid);
+        wipeOut.SetActive(canSweep);
+        seriesSweeps = canSweep ? SweepsPaid(cmd.dungeon) : 0;
+        wipeOutSeries.text = SweepText(seriesSweeps);
+        wipeOutSeries.gameObject.SetActive(seriesSweeps > 1);
+    }
+
+    /// <summary>
+    /// How many sweeps in a row the stamina pays for now, at most MaxSweeps.
+    /// </summary>
+    private static int SweepsPaid(MapDungeon dungeon)
+    {
+        long price = dungeon.Dungeon.sp_cost;
+        long paid = price > 0 ? Bean<GameData>.Instance.net.role.sp / price : MaxSweeps;
+        return (int)Math.Min(paid, MaxSweeps);
+    }
+
+    private static string SweepText(int times)
+    {
+        return Locale.L("mainmenu.team.wipeout") + " x" + times;
     }
 
     private void ShowMember(int slot)
@@ -223,29 +254,69 @@
     }
 
     /// <summary>
-    /// The server sweeps the cleared dungeon for its stamina: the drops are told (a refusal is
-    /// told by NetworkMan).
-    /// </summary>
-    private IEnumerator WipeOutDungeon()
-    {
-        var drops = new List<string>();
-        WaitResult<CommitResult> wait;
+    /// What sweeps dropped: one total for each item name, in the order the names first came.
+    /// </summary>
+    private class SweepDrops
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly Dictionary<string, long> totals = new Dictionary<string, long>();
+
+        public void Add(string name, long count)
+        {
+            long had;
+            if (!totals.TryGetValue(name, out had))
+            {
+                names.Add(name);
+            }
+            totals[name] = had + count;
+        }
+
+        public string Text()
+        {
+            if (names.Count == 0)
+            {
+                return Locale.L("mainmenu.team.wipeout.nodrop");
+            }
+            return string.Join(", ", names.ConvertAll(n => Locale.L("mainmenu.team.wipeout.drop", n, totals[n])));
+        }
+    }
+
+    /// <summary>
+    /// The server sweeps the cleared dungeon for its stamina, one sweep after the other, until
+    /// the asked number is done or it refuses one (a refusal is told by NetworkMan). The drops of
+    /// all accepted sweeps are told together; for a series also how many sweeps these were.
+    /// </summary>
+    private IEnumerator WipeOutDungeon(int times)
+    {
+        MapDungeon dungeon = cmd.dungeon;
+        var drops = new SweepDrops();
+        int swept = 0;
+        // One lock for the whole series, so that it holds between two sweeps as well.
         using (new UICommitingLock())
         {
-            wait = Bean<DungeonMan>.Instance.CommitWipeOutDungeon(cmd.dungeon, r =>
-            {
-                for (int i = 0; r.dungeon != null && i < r.dungeon.battles.Count; i++)
+            while (swept < times)
+            {
+                WaitResult<CommitResult> wait = Bean<DungeonMan>.Instance.CommitWipeOutDungeon(dungeon, r =>
                 {
-                    r.dungeon.battles[i].drops.ForEach(d => drops.Add(Locale.L("mainmenu.team.wipeout.drop", Locale.L(Config.Get<ConfItem>(d.itemid).name), d.count)));
+                    for (int i = 0; r.dungeon != null && i < r.dungeon.battles.Count; i++)
+                    {
+                        r.dungeon.battles[i].drops.ForEach(d => drops.Add(Locale.L(Config.Get<ConfItem>(d.itemid).name), d.count));
+                    }
+                });
+                yield return wait.Wait();
+                if (!wait.Result.IsAccpeted)
+                {
+                    break;
                 }
-            });
-            yield return wait.Wait();
+                swept++;
+            }
         }
         Refresh();
         Bean<SceneMainMenu>.Instance.GetGui().RefreshBars();
-        if (wait.Result.IsAccpeted)
-        {
-            yield return Bean<UiDialogMan>.Instance.ShowMessage(Locale.L("mainmenu.team.wipeout.done", drops.Count > 0 ? string.Join(", ", drops) : Locale.L("mainmenu.team.wipeout.nodrop"))).Wait();
+        if (swept > 0)
+        {
+            string done = Locale.L("mainmenu.team.wipeout.done", drops.Text());
+            yield return Bean<UiDialogMan>.Instance.ShowMessage(times > 1 ? SweepText(swept) + "\n" + done : done).Wait();
         }
     }
 
